The Excel export is only checked for the UCH_X variant, where every message fits on one line. Nothing checks that a workbook exported with another variant names that variant and its DDT file. Nothing checks either that a two-line link message stays whole in a single cell, as the CSV test already checks for its own format.

The CSV side already has a case for variant UCH_Y. It selects the variant and links a copy of the DDT XML renamed to UCH_Y_ECU. It then checks that the two-line StatusMessage "DDT data [Engine speed Y] not found\nDDT request [Read.Y] not found" comes out quoted as one field. The Excel test only loads the default link through `LoadAndLink`. That covers UCH_X, whose header cells hold "UCH_X" and "UCH_X_ECU.xml". A header block that always wrote the first variant would pass today. So would a message that gets split or cut at its newline.

I want a second Excel case built on the same UCH_Y setup. The setup is three lines inline in the CSV test, so I move it into a small private helper. Both tests then link the variant the same way. I do not extend the existing Excel test. Its cell-by-cell comparison against `File.ReadAllLines` of the CSV depends on every row being one physical line. A quoted multi-line field would split into several lines there, so that comparison cannot cover this case.

The new test exports with version "1.2.3" and opens the workbook with ClosedXML. It then checks three things. Cell (2, 2) must read "UCH_Y" and cell (3, 2) must read "UCH_Y_ECU.xml", which follows the layout the existing test pins for rows 1 to 4. At least one used cell must hold the message exactly, with its "\n" kept. Under UCH_X, row 2 gives "UCH_X". Under the new setup it must give "UCH_Y", so a fixed or stale variant would now fail. For the message, a cell holding only "DDT data [Engine speed Y] not found" would not match. I search `CellsUsed()` rather than fix a row and column, because the row order for UCH_Y is probably not the same as for UCH_X.

The CSV test keeps its assertion unchanged and only gets its setup from the helper. The Excel export probably writes the raw message into the cell rather than a quoted CSV form. If it quoted it, the exact-match check would show that too.

@@ -43,12 +43,18 @@
             Assert.Contains(";KO;DDT request [Start.Script] not found;;Start.Script;;;;1;3101FF00;100;", lines[3]);
         }
 
-        [Fact]
-        public void CsvQuotesAMessageOfSeveralLines()
+        private LabelFile LoadAndLinkVariantY()
         {
             LabelFile labelFile = this._data.LoadLabelFile();
             labelFile.SelectVariant("UCH_Y");
             labelFile.LinkDdtFile(this._data.Write("UCH_Y_ECU.xml", TestData.DdtXml.Replace("UCH_X_ECU", "UCH_Y_ECU")));
+            return labelFile;
+        }
+
+        [Fact]
+        public void CsvQuotesAMessageOfSeveralLines()
+        {
+            LabelFile labelFile = this.LoadAndLinkVariantY();
             FileInfo file = new FileInfo(Path.Combine(this._data.Folder, "Export_Label_UCH.csv"));
 
             labelFile.ExportToCsv(file);
@@ -86,5 +92,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void ExcelNamesTheSelectedVariantAndKeepsAMessageOfSeveralLinesInOneCell()
+        {
+            LabelFile labelFile = this.LoadAndLinkVariantY();
+            FileInfo xlsx = new FileInfo(Path.Combine(this._data.Folder, "Label_UCH_Export.xlsx"));
+
+            labelFile.ExportToExcel(xlsx, "1.2.3");
+
+            using (XLWorkbook workbook = new XLWorkbook(xlsx.FullName))
+            {
+                IXLWorksheet sheet = workbook.Worksheets.Single();
+                // Rows 2 and 3 of column 2 follow the selected variant and the DDT file linked to it.
+                Assert.Equal("UCH_Y", sheet.Cell(2, 2).GetString());
+                Assert.Equal("UCH_Y_ECU.xml", sheet.Cell(3, 2).GetString());
+                // The two-line StatusMessage stays whole in one cell, newline included.
+                Assert.Contains(sheet.CellsUsed(), x => x.GetString() == "DDT data [Engine speed Y] not found\nDDT request [Read.Y] not found");
+            }
+        }
     }
 }
